The debug config asset collects many hacks, and the only way to stop using them is to find and clear each field by hand. After a test session it is easy to leave one behind, and the next play-through then quietly runs with it.

I want to switch hacks off in one action from the asset's inspector context menu: separately for the game, weapon and enemy sections, and once for everything, including cutscenes, ads, level and time scale. Chosen weapon, enemy, map and test waves must stay, as must debug, analytics and music. The action should be undoable and saved with the asset.

The class is a set of serialized fields, and its own header comment says it has no logic, so every effect comes from other code reading the values. That works well for turning a hack on: tick the box and play. It works badly for the way back, because nothing here knows which values mean "no hack". The person at the inspector has to remember that, field by field, across several headed sections.

A forgotten switch matters because the readers act on the raw value. CFPSWeaponShooter tests infinityAmmo directly, and CPartialDamageHandler tests kill1shotWithPlayerWeapon directly. If either stays true from an earlier session, ammo or damage behaves differently and nothing at that point says it is a debug effect. Since the values live in the asset, the leftover also survives closing the editor.

The initializers do not help either. As the header comment explains, they only seed a fresh asset and are replaced by the saved values on load. So the -1 on level and the 1f on timeScale are the right resting values, but an asset that was saved with something else never sees them again unless somebody types them back in.

The smallest thing that solves this is a few context menu items on the asset itself. UnityEngine's ContextMenu attribute is enough for that, and it works on a private method, so the class gains no public surface. I prefer it to a custom inspector, which would need a second file and would have to be kept in step with the fields. I also prefer it to making each switch depend on a master flag, because that would change what existing callers read today.

Unity's own Reset item is the obvious alternative, but it is too blunt. It returns every serialized field to its initial state, so the selected weapon, the enemy to spawn and the map go too. Those are choices about what to test, not hacks, and losing them is a good reason not to press the button. My items therefore touch the switches and leave the selections alone. The debug, analytics and music settings also keep their values, and I say so in the comment on the complete action, so that the omission reads as deliberate.

I want one item for each of the three larger sections and one for all. Somebody tuning weapons may want normal enemies back without losing infinite ammo, and a single all-or-nothing action would force them to tick boxes again. The cutscene and ad sections need only one assignment each, so they do not earn their own menu entries; the complete action handles them along with level and time scale.

I put each section's method directly after the fields of that section. Methods between fields are slightly unusual, but the weak point of this feature is a future switch that nobody adds to the list, and having the list right under the fields makes that harder to miss. The complete action calls the three section methods instead of repeating their assignments, so there is only one list per section to maintain. The field order does not change, and neither do names or types, so existing saved assets load as before.

For level and timeScale the resting value is not the type's default. Writing -1 and 1f a second time inside the method would invite the two copies to drift, so I give each a private constant and use it both in the initializer and in the action. Constants are not serialized, so they add nothing to the asset or the inspector. I take -1 to mean that no level is forced; that is probably how the reader of the field treats it, and it is in any case what a fresh asset holds.

Take an asset saved with infinityAmmo true, level 7 and timeScale 0.25. Today those three values stay until each is corrected by hand, and correcting only the ammo box leaves level 7 and quarter speed in force. With the new items, the weapon action gives infinityAmmo false and keeps level 7 and timeScale 0.25, while the complete action gives false, -1 and 1. If defaultWeapon was set to something other than its zero member, it is the same after either action.

Changing fields from code has a trap that typing in the inspector does not: Unity does not necessarily notice the change, so it could vanish on the next reload. A small helper runs before the assignments, registers the object with Undo and marks it dirty. On recent Unity versions the Undo call probably covers the dirty flag by itself, but calling SetDirty too is harmless and spares me from relying on the version. The complete action registers once itself and again through each section method; all of that happens within one menu click, so it should collapse into a single undo step, which is worth confirming in the editor.

Undo and EditorUtility live in UnityEditor, which does not exist in player builds. Both the using directive and the body of the helper therefore sit behind UNITY_EDITOR. The methods themselves still compile in a player, where nothing calls them and the helper is empty. I find that easier to read than a conditional block around every method. The header comment has to change as well, since its statement that the class has no logic stops being true; what remains true is that every effect on the game comes from the code that reads the fields.

A test in an editor assembly can create an instance, set every switch to true along with a level, a time scale and a non-default weapon, then invoke the actions by reflection. It should pin that a section action clears its own fields and no others, that the complete action ends with level -1 and timeScale 1, and that the weapon, enemy and map choices, debug, analytics and music are unchanged. A second check should perform an undo after the complete action and expect all the earlier values back. By hand, I would also save the project and reopen it to see that the cleared values persist.

@@ -1,14 +1,18 @@
 /*
  * Holds editor-set debug and testing switches in one ScriptableObject asset, reached through
  * CScriptableSingleton<CConfigDebug>.Instance and tagged with the CAssetPath attribute. The fields
- * are plain serialized values grouped by Header attributes for the inspector. The class has no
- * logic of its own, so every effect comes from other code reading these fields;
+ * are plain serialized values grouped by Header attributes for the inspector. The only logic here
+ * is the context menu items that switch hacks off again, so every effect on the game comes from
+ * other code reading these fields;
  * CConfigGame.GetGiftTime, for example, reads likeABoss. The initializers here only seed a fresh
  * asset, because Unity replaces them with the values saved in the asset when it loads.
  */
 using System;
 using SolvoTix;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace ZombieKiller
 {
@@ -41,6 +45,22 @@
 		public bool                                                                                         likeABoss;
 
 		/// <summary>
+		/// Switches off the hacks of the main section. The debug field keeps its value.
+		/// </summary>
+		[ContextMenu("Turn Off Game Hacks")]
+		private void TurnOffGameHacks()
+		{
+			RecordChange("Turn Off Game Hacks");
+			startGame = false;
+			dontEndGame = false;
+			immortality = false;
+			buyAllow = false;
+			dontShowPromo = false;
+			dontShowTutorial = false;
+			likeABoss = false;
+		}
+
+		/// <summary>
 		/// With nothing saved in the asset, this holds the zero member of EWeaponId.
 		/// </summary>
 		[Header("Weapons")]
@@ -52,6 +72,15 @@
 		public bool                                                                                         do1dmgWithPlayerWeapon;
 
 		public bool                                                                                         kill1shotWithPlayerWeapon;
+
+		[ContextMenu("Turn Off Weapon Hacks")]
+		private void TurnOffWeaponHacks()
+		{
+			RecordChange("Turn Off Weapon Hacks");
+			infinityAmmo = false;
+			do1dmgWithPlayerWeapon = false;
+			kill1shotWithPlayerWeapon = false;
+		}
 
 		[Header("Enemies")]
 		public bool                                                                                         dontGenerateEnemies;
@@ -70,6 +99,17 @@
 		/// </summary>
 		public EEnemyType                                                                                   enemyToSpawn;
 
+		[ContextMenu("Turn Off Enemy Hacks")]
+		private void TurnOffEnemyHacks()
+		{
+			RecordChange("Turn Off Enemy Hacks");
+			dontGenerateEnemies = false;
+			debugLeanTween = false;
+			testEnemy = false;
+			idleEnemy = false;
+			dontKillEnemy = false;
+		}
+
 
 		[Header("Cutscenes")]
 		[Tooltip("Cut scéna před bonus round.")]
@@ -80,7 +120,9 @@
 		/// Starts at -1 in a fresh asset rather than the int default of 0.
 		/// </summary>
 		[Header("Game Balancing")]
-		public int                                                                                          level             = -1;
+		public int                                                                                          level             = DEFAULT_LEVEL;
+
+		private const int                                                                                   DEFAULT_LEVEL     = -1;
 
 		[Header("Ads")]
 		[Tooltip("Nezobrazuj reklamy... v pripade development buildu sa hodnota premietne / default false.")]
@@ -114,6 +156,36 @@
 		/// <summary>
 		/// Starts at 1. No Range attribute limits the value in the inspector.
 		/// </summary>
-		public float                                                                                        timeScale         = 1f;
+		public float                                                                                        timeScale         = DEFAULT_TIME_SCALE;
+
+		private const float                                                                                 DEFAULT_TIME_SCALE = 1f;
+
+		/// <summary>
+		/// Switches off the hacks of all sections, including cutscenes, ads, level and time scale.
+		/// The chosen weapon, enemy, map and test waves stay, as do debug, analytics and music.
+		/// </summary>
+		[ContextMenu("Turn Off All Hacks")]
+		private void TurnOffAllHacks()
+		{
+			RecordChange("Turn Off All Hacks");
+			TurnOffGameHacks();
+			TurnOffWeaponHacks();
+			TurnOffEnemyHacks();
+			dontShowCutScenes = false;
+			noShowAds = false;
+			level = DEFAULT_LEVEL;
+			timeScale = DEFAULT_TIME_SCALE;
+		}
+
+		/// <summary>
+		/// Call before changing fields, so that the editor can undo the change and saves the asset.
+		/// </summary>
+		private void RecordChange(string actionName)
+		{
+#if UNITY_EDITOR
+			Undo.RecordObject(this, actionName);
+			EditorUtility.SetDirty(this);
+#endif
+		}
 	}
 }
